A looping animation today either plays once or repeats forever. There is no way to say "pulse three times and then stop", so callers who want a fixed number of repetitions have to count restarts themselves and stop the animation from outside. That stop goes through the stopped-early path, which reports the animation as interrupted even though it finished as intended. A looping animation should be able to repeat a set number of times. After the last repetition it should end normally: it should raise its end notification as a normal, non-abrupt end and leave the manager on its own. Unlimited looping stays the default.

The end-of-sequence branch in `Update` decides what happens once `mCurrentIndex` has run past the last key time. If `mLoop` is set, it calls `ActivateAnimation` with the stored objects and speed and returns false, so the manager keeps the animation. The comment there says `AnimationEnded` is never raised while looping. Otherwise it raises `AnimationEnded` with `StoppedAbruptly` false, clears `mCurrentlyAnimatingObjs` and returns true. Looping is therefore all or nothing, because `mLoop` is a bool fixed in the constructor.

For a caller, the only way to end a looping animation is to stop it from outside. The manager does that through `OnAnimationStoppedEarly`, which raises `AnimationEnded` with `StoppedAbruptly` true. Several handlers subscribe to `AnimationEnded` to run follow-up work. A handler that checks that flag would treat a deliberate "three pulses and done" as an interruption. What is missing is a bounded repeat that ends through the normal path.

I set the count through a public setter, `SetLoopCount`, next to `SetSpeed`, and I don't add a constructor parameter. The subclasses pass `loop` straight through the existing four-argument constructor. A new parameter would mean touching every subclass, or adding a constructor they would each have to expose. A setter works for every existing animation unchanged and follows the pattern `SetSpeed` already sets. The count is the total number of plays. Zero or less means no limit, and zero is the field's default, so every existing looping animation keeps looping forever. The count only matters when the animation was built with `loop` true. A non-looping animation plays once whatever the count says, and I document that rather than letting the setter turn looping on, because `mLoop` belongs to the constructor's contract.

The awkward part is that the loop branch restarts by calling `ActivateAnimation`. If that public method resets the completed-loop counter, and it must so that a fresh activation from the manager starts counting again, the internal restart would reset it too, and a bounded loop would never end. So I move the body of `ActivateAnimation` into a private method that does the segment reset, calls `OnActivateAnimation` and applies the initial `Lerp`. `ActivateAnimation` zeroes `mCompletedLoops` and then calls that method. The loop branch calls the private method directly. That leaves the restart exactly as it is today: it still calls `OnActivateAnimation` with the same objects, still applies the initial value at time 0, and still keeps `mSpeed`.

The condition in the loop branch becomes: loop if `mLoop` is set and either `mLoopCount <= 0` or `mCompletedLoops + 1 < mLoopCount`. When it loops, it increments `mCompletedLoops` before restarting. When the condition fails, control falls through to the non-looping code. That code raises `AnimationEnded` with `StoppedAbruptly` false, clears the objects and returns true. The final snap `Lerp(..., 1)` runs before the check in both cases, so the last play still lands exactly on the last key value.

Here is an example with keyTimes {1}, loop true, speed 1, and deltaTime 0.5 per frame. Today, the second `Update` brings elapsed to 1, which is at least the target of 1, so the index goes to 1 and the sequence is finished. It snaps, restarts and returns false, and this repeats for as long as the game runs. With `SetLoopCount(3)`: at the first end, `mCompletedLoops` is 0, and 1 < 3, so it restarts and the count becomes 1. At the second end, 2 < 3, so it restarts and the count becomes 2. At the third end, 3 < 3 is false, so `AnimationEnded` fires with `StoppedAbruptly` false and `Update` returns true on the sixth frame. That is three full plays.

With `SetLoopCount(1)` on a looping animation, 0 + 1 < 1 is false at the first end, so it behaves exactly like a non-looping one. With `SetLoopCount(0)`, or a negative value, `mLoopCount <= 0` holds and it loops forever as today. If the count is lowered while the animation runs, say to 1 after two plays, the next end finds 3 < 1 false and finishes. That seems the right reading of "stop after this many". Calling `ActivateAnimation` again resets the counter, so a re-triggered animation gets its full count again. `SetAnimProgress` only repositions within one play and leaves the counter alone. `Clone` is a memberwise copy, so a clone carries both the limit and the current progress through it. That fits how it already shares everything else.

Comments need mending. The claim that `AnimationEnded` is never raised while looping is now only true for unlimited loops. The class summary and the `ActivateAnimation` doc should say that activation resets the repetition count. The `ActivateAnimation` signature and its default speed of 1 stay the same, so the manager's `ActivateAnimation(objs, animationSpeed)` call and its `if (anim.Update(Time.deltaTime))` removal check keep working. The only new behaviour a caller sees is that a bounded looping animation eventually returns true from `Update` and raises a normal `AnimationEnded`.

A test should pin down four things. First, a looping animation with count 3 and a single one-second key returns false from `Update` through the first two ends and true at the third. Second, `AnimationEnded` fires exactly once, with `StoppedAbruptly` false. Third, `OnActivateAnimation` is invoked three times, once per play. Fourth, with the default count the animation never returns true. A further case should check that re-activating after a finished bounded run plays the full count again. Another should check that a non-looping animation with a count of 5 still ends after one play.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keyframe animation over boxed values. keyTimes are cumulative end times of each segment,
     /// with keyValues in step. The first segment runs from initialValue to keyValues[0] over
-    /// keyTimes[0].
+    /// keyTimes[0]. A looping animation repeats without limit unless SetLoopCount caps the
+    /// number of plays, after which it ends normally and raises AnimationEnded.
     /// </summary>
     public abstract class AbstractCodeAnimation
     {
@@ -25,6 +26,8 @@
         private int mCurrentIndex;
         private object[] mCurrentlyAnimatingObjs;
         private bool mLoop;
+        private int mLoopCount;
+        private int mCompletedLoops;
         private float mSpeed;
         #endregion
 
@@ -49,10 +52,30 @@
         }
 
         /// <summary>
+        /// Total number of plays for a looping animation before it ends. Zero or less (the default)
+        /// loops without limit. Has no effect on an animation built with loop set to false, which
+        /// always plays once.
+        /// </summary>
+        public void SetLoopCount(int count)
+        {
+            this.mLoopCount = count;
+        }
+
+        /// <summary>
         /// Resets to the first segment and applies the initial value at once. Subclasses pick up
-        /// their targets in OnActivateAnimation before that first Lerp.
+        /// their targets in OnActivateAnimation before that first Lerp. Also resets the count of
+        /// completed loops, so a bounded looping animation gets its full number of plays again.
         /// </summary>
         public void ActivateAnimation(object[] objs, float speed = 1)
+        {
+            this.mCompletedLoops = 0;
+            this.StartFirstSegment(objs, speed);
+        }
+
+        /// <summary>
+        /// Shared by ActivateAnimation and the loop restart in Update; leaves the loop count alone.
+        /// </summary>
+        private void StartFirstSegment(object[] objs, float speed)
         {
             this.mSpeed = speed;
             this.mElapsedTime = 0;
@@ -85,11 +108,13 @@
                 {
                     // Snaps to the last value so the end is exact whatever the frame timing.
                     this.Lerp(this.mCurrentFromValue, this.mCurrentToValue, 1);
-                    if (this.mLoop)
+                    if (this.mLoop && (this.mLoopCount <= 0 || this.mCompletedLoops + 1 < this.mLoopCount))
                     {
                         // Looping restarts from initialValue and returns false, so the manager
-                        // keeps updating it. AnimationEnded is never raised while looping.
-                        this.ActivateAnimation(this.mCurrentlyAnimatingObjs, this.mSpeed);
+                        // keeps updating it. AnimationEnded is not raised between loops; a bounded
+                        // loop falls through to the normal end once its last play completes.
+                        this.mCompletedLoops++;
+                        this.StartFirstSegment(this.mCurrentlyAnimatingObjs, this.mSpeed);
                         return false;
                     }
                     if (this.AnimationEnded != null)
